The manufacture data can say whether a rare material is needed by any unlocked blueprint, but not which blueprints need it. A screen that wants to show what a rare material is good for must go back to the blueprint configs and work it out again. Given a material ID, callers should be able to get the unlocked blueprints that use it, optionally only the skillful ones, and also just how many there are. Blueprints should come in the order of the unlocked list. The existing yes/no answer and the saved data must stay as they are.

The rare material cache is a set of material IDs called mUnlockMaterials. When a component cost turns out to be a rare material, its ID goes into that set and nothing else is kept. At that moment the code also holds bpCfgID, the blueprint whose costs are being walked, and simply lets it go. That dropped link is exactly what a caller needs in order to answer which blueprints want a given material.

The only question the set can answer is the one IsUnlockMaterial asks, a plain Contains. Anyone wanting more has to take the list from GetAllUnlockedBlueprint, fetch each blueprint's config and repeat the rare material test. That duplicates a rule this class already applies, and the two versions could drift apart.

The smallest fix is to keep the link where it is already known. I turn the set into a dictionary from material ID to a set of blueprint cfgIDs. The keys are the same IDs the set holds today, so the present cache survives as the key collection, and the values add the missing half. I rename the field to mMaterialBlueprints because the old name would no longer describe it; it is private, so the name matters only inside this class.

I considered leaving the set alone and having the new query walk the configs each time it is called. That keeps the cache small, but it puts the config lookups and the rare check in a second place and repeats them on every request. Another option is a second dictionary beside the set, which would mean two structures to clear and fill together for no gain, since the dictionary's keys already say everything the set says.

For the values I store cfgIDs and not BlueprintData entries. The blueprint data held in mUnlockBlueprints may be replaced when a blueprint moves on to a new state, and a copy of the reference under each material would then be stale. With IDs, the query goes through mUnlockBlueprints and picks the entries whose cfgID is in the set, so it always hands back what the unlocked list holds at that time. It also gives the order for free: results follow the unlocked list, whatever order a HashSet happens to enumerate in.

Using a HashSet for the values also takes care of repeats. If the same blueprint is processed a second time, or names the same material twice in its costs, adding its cfgID again changes nothing. A plain list would need an explicit check to avoid counting one blueprint twice, and the count is one of the things I want to be able to trust.

Take an example with rare material 501 and two blueprints that cost it: cfgID 11, which is Unlocked, and cfgID 12, which is Skillful. Under the present lines the cache ends up holding just 501, IsUnlockMaterial(501) gives true, and 11 and 12 are not recorded against it. Under the new lines 501 maps to a set of 11 and 12. IsUnlockMaterial(501) still gives true, the count is 2, the query returns both entries in unlocked list order, and asking for skillful ones only returns just the entry for 12.

Now take material 777, whose type is not rare. Today the type check fails and the ID never reaches the set, so IsUnlockMaterial(777) is false. With the change the same check skips to the next component before any dictionary entry is created, so the answer is still false, the count is 0 and the query returns an empty list. That ordering matters: creating the entry ahead of the check would make ContainsKey true for ordinary materials and quietly change an existing result. An entry is also never left empty, because the cfgID goes in straight after the set is made.

The skillful filter reads bpState on the entry when the query runs, and the dictionary stores no state at all. Keeping separate sets per state would force the cache to follow every state change. I make the filter an optional parameter that is off by default, so the plain question stays short. The count is a separate method because a caller that shows only a number should not have to build a list for it; it covers all the unlocked blueprints using the material, without the filter.

The query returns a fresh list, in contrast to GetAllUnlockedBlueprint, which returns the cached list itself. There is no single cached list per material to expose, so a new one is the honest result, and a caller may sort or trim it without harming the cache. The price is an allocation and one pass over the unlocked blueprints per call, which should be fine for something asked when a player looks at a material. I say in the comment that it is a snapshot, so nobody holds on to it expecting it to update.

Storage must not notice any of this. The field keeps its BsonIgnore attribute, and OnInit clears the dictionary in the same spot where it clears the set, before the unlocked blueprints are gone through again. ManufactureMeta is built on this data type as its persisted model, so leaving the saved shape alone is a firm requirement. The comment at the top of the class and the one on the field both describe the cache, and each needs a few words about the blueprints now kept with every material.

A test should pin down the two-blueprint case above, with and without the skillful filter, together with the order of the results. It should replace the data of blueprint 11 with a Skillful version and check that the query returns the new entry and the count remains 2. It should run OnInit twice and expect the same answers both times, and confirm that a material which is not rare gives false, 0 and an empty list. These need config entries for the blueprints and items, so the test setup probably has to load or prepare the config tables first.

@@ -1,6 +1,7 @@
 /*
  * Keeps manufacture orders and blueprints in persisted fields, plus caches that are not persisted:
- * the unlocked blueprints, the rare materials their components use, and how many blueprints are
+ * the unlocked blueprints, the rare materials their components use together with the blueprints
+ * that use each of them, and how many blueprints are
  * skillful. BsonIgnore fields are not read back from storage, so after loading OnInit must run to
  * rebuild the caches from blueprintDatas. After that, AddBlueprintData keeps the dictionary and
  * the caches in step. Order helpers find tasks by orderID with linear scans over orderTaskDatas.
@@ -31,9 +32,11 @@
         /// <summary>
         /// Only materials whose item type counts as rare are added here, and only from the
         /// component costs of blueprints passed to AddUnlockBlueprint.
-        /// </summary>
-        [BsonIgnore]
-        private HashSet<int> mUnlockMaterials = new HashSet<int>();
+        /// The key is the material ID, the value holds the cfgIDs of the blueprints that use it.
+        /// An entry is only created together with its first blueprint, so no value is ever empty.
+        /// </summary>
+        [BsonIgnore]
+        private Dictionary<int, HashSet<int>> mMaterialBlueprints = new Dictionary<int, HashSet<int>>();
         [BsonIgnore]
         private List<BlueprintData> mUnlockBlueprints = new List<BlueprintData>();
         
@@ -52,7 +55,7 @@
         
         public void OnInit()
         {
-            mUnlockMaterials.Clear();
+            mMaterialBlueprints.Clear();
             mUnlockBlueprints.Clear();
             SkillfulBpCount = 0;
             // Only blueprints in the Unlocked or Skillful state go into the cache.
@@ -104,14 +107,32 @@
                 if (materialCfg == null)
                     continue;
 
-                if (StorageConst.IsRareMaterial(materialCfg.Type))
-                    mUnlockMaterials.Add(componentConsume.Id);
+                if (!StorageConst.IsRareMaterial(materialCfg.Type))
+                    continue;
+
+                if (!mMaterialBlueprints.TryGetValue(componentConsume.Id, out var bpCfgIDs))
+                {
+                    bpCfgIDs = new HashSet<int>();
+                    mMaterialBlueprints.Add(componentConsume.Id, bpCfgIDs);
+                }
+
+                // Adding a blueprint that is already recorded for this material changes nothing.
+                bpCfgIDs.Add(bpCfgID);
             }
         }
         
         public bool IsUnlockMaterial(int materialID)
         {
-            return mUnlockMaterials.Contains(materialID);
+            return mMaterialBlueprints.ContainsKey(materialID);
+        }
+
+        /// <summary>
+        /// How many unlocked blueprints use the given rare material, whether skillful or not.
+        /// Gives 0 for a material that is not rare or that no unlocked blueprint uses.
+        /// </summary>
+        public int GetMaterialBlueprintCount(int materialID)
+        {
+            return mMaterialBlueprints.TryGetValue(materialID, out var bpCfgIDs) ? bpCfgIDs.Count : 0;
         }
 
         public bool IsQueueFull()
@@ -197,5 +218,32 @@
         {
             return mUnlockBlueprints;
         }
+
+        /// <summary>
+        /// Returns the unlocked blueprints that use the given rare material, in the order of the
+        /// unlocked list. With skillfulOnly set, blueprints in any other state are left out.
+        /// The result is a new list and a snapshot: it does not reflect later AddUnlockBlueprint
+        /// calls. It is empty for a material that is not rare or that no unlocked blueprint uses.
+        /// </summary>
+        public List<BlueprintData> GetUnlockedBlueprintsByMaterial(int materialID, bool skillfulOnly = false)
+        {
+            var result = new List<BlueprintData>();
+            if (!mMaterialBlueprints.TryGetValue(materialID, out var bpCfgIDs))
+                return result;
+
+            // Entries are taken from the unlocked list, so replaced blueprint data is never stale.
+            foreach (var bpData in mUnlockBlueprints)
+            {
+                if (!bpCfgIDs.Contains(bpData.cfgID))
+                    continue;
+
+                if (skillfulOnly && bpData.bpState != BlueprintState.Skillful)
+                    continue;
+
+                result.Add(bpData);
+            }
+
+            return result;
+        }
     }
 }
